When the user accepts the no-permission popup, the app info page opens, but the camera request is answered with a refusal at that same moment. Someone who goes there, switches the camera on and comes back is still treated as having denied it, and has to start the camera feature again by hand.

Hold the answer back until the user returns from the app info page, then report whether the permission is granted at that point. A caller must still get exactly one answer per request, including when the page never opens. Closing the popup should keep reporting a refusal straight away.

The OK handler of the no-permission popup hides the popup, clears the back-button flag, opens the app info page and then calls onComplete(false) in the same breath. The existing comment admits why: nothing has been granted at this point. That is true of the instant, but it is the wrong instant to ask about. The only reason to send someone to that page is so they can change the permission, and the result is fixed before they have had any chance to do so.

Take a user who refused earlier, taps OK, turns the camera on and comes back. Under the present lines the caller gets false as soon as OK is tapped, and nothing in the handler looks at the permission again. With the new behaviour nothing is reported on the tap. The app goes into the background, comes back, the permission check returns true, and the caller gets true. If the same user comes back without touching the switch, the check returns false and the caller gets false, only later than today.

The signal I need is the app returning to the front, and Unity already delivers it to a component through OnApplicationPause. I keep the callback in a field while a visit is under way, note the pause, and answer on the resume that follows. When no visit is pending the method returns at once, so ordinary trips to the background have no effect. Requiring a pause before a resume counts matters too, because Unity can send a lone resume notice that has nothing to do with leaving for the app info page.

I considered sending the user back through the whole request on return, the way the explanation popup's OK button does. That would ask the system again and, for somebody who left the switch alone, could put the same popup in front of them immediately. They have just made their decision, so a plain check of the current state is enough. An optional parameter for waiting is the other candidate, but the immediate false is of little use to any caller, and an opt-in would leave the existing camera entry points with the same dead end.

Waiting introduces a risk the present code does not have: if the page fails to open, the app never pauses and the caller would hang. That is the normal case in the editor and could happen on a device as well. So a coroutine gives the app two seconds to leave. If it has not left by then, the same finishing step runs and reports the current state, which in that situation is normally false. The wait uses real time, so a game that sets its time scale to zero still gets its answer.

The two paths must not both answer. If the pause arrives within the two seconds, the coroutine sees that the app has left and does nothing, even if it wakes after a long visit. The finishing step clears the stored callback before invoking it and stops the timer, so a later resume finds nothing pending. The order in the OK handler matters for a similar reason: the wait begins before the page is opened, so a pause that follows very quickly is still recorded.

There is also the close button. Its listener reports false, and the OK handler currently leaves it attached. A back press invokes that button's click, so during the wait it could deliver a refusal ahead of the real result, and then a second answer would follow. The explanation popup already avoids this by removing its close listeners when OK is tapped, and I do the same here. Tapping close while the popup is up is unchanged: it still hides the popup and reports false immediately.

A second request could reach the same OK button while the first is still inside its two seconds. Overwriting the stored callback would silently lose the first caller, so starting a new visit first settles the old one with the permission as it then stands. Each caller therefore still gets one answer. If the controller is destroyed during the wait, the callback is dropped with it; that seems better than calling into a scene that is being torn down.

Callers keep the same method and delegate, but they will notice that the answer after OK arrives later and can now be true. Any caller that shows a blocking state until it is answered would hold it a little longer, which probably suits it. The coroutine needs the controller's game object to be active; it probably always is, but that should be checked in the scenes. The header comment says every popup exit reports false, which stops being true, so it has to be reworded.

A test should pin the sequence down: tap OK and expect no answer, send pause then resume with the permission granted and expect a single true, and repeat with it still denied and expect a single false. A resume with no preceding pause should produce nothing by itself. With no pause at all, one answer should arrive after two seconds, and a later pause and resume should add no further call. A close-button click after OK should also stay silent.

@@ -2,10 +2,12 @@
  * Runs a camera-permission request flow. It first checks whether the camera permission is already
  * granted; if not, it asks through the native bridge. On denial it shows one of two popups: an
  * explanation popup that can ask again, or a no-permission popup that can open the app's info
- * page. The caller's onComplete receives true only when permission is granted, and every popup
- * exit reports false. A PlayerPrefs flag remembers that a denial has already happened. Later
- * denials without rationale therefore go to the no-permission popup.
+ * page. The caller's onComplete receives true only when permission is granted. Closing a popup
+ * reports false. Opening the app info page holds the result back until the user returns, and then
+ * reports the permission as it stands. A PlayerPrefs flag remembers that a denial has already
+ * happened. Later denials without rationale therefore go to the no-permission popup.
  */
+using System.Collections;
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     /// </summary>
     private static string PPKEY_DID_ASK_PERMISSION_ONCE = "did_ask_permission_once";
 
+    /// <summary>
+    /// Seconds the app has to go into the background once the app info page is requested. If it
+    /// stays in front for longer, the page is taken as not opened.
+    /// </summary>
+    private const float APP_INFO_LEAVE_TIMEOUT = 2f;
+
+    // Callback of the request waiting for the user to return from the app info page, or null.
+    private System.Action<bool> _AppInfoOnComplete;
+    private bool _DidLeaveForAppInfo;
+    private Coroutine _AppInfoTimeout;
+
     [SerializeField]
     private GameObject _ExplanationPopup;
     [SerializeField]
@@ -116,6 +129,46 @@
         BackButtonHandler.IsNoPermissionPopUpActive = true;
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (_AppInfoOnComplete == null)
+            return;
+
+        // Only a resume that follows a pause counts as coming back from the app info page.
+        if (isPaused)
+            _DidLeaveForAppInfo = true;
+        else if (_DidLeaveForAppInfo)
+            FinishAppInfoVisit();
+    }
+
+    private void BeginAppInfoVisit(System.Action<bool> onComplete)
+    {
+        // A request that is still waiting gets its answer before the new one takes its place.
+        if (_AppInfoOnComplete != null)
+            FinishAppInfoVisit();
+
+        _AppInfoOnComplete = onComplete;
+        _DidLeaveForAppInfo = false;
+        _AppInfoTimeout = StartCoroutine(FinishIfAppStaysInFront());
+    }
+
+    private IEnumerator FinishIfAppStaysInFront()
+    {
+        yield return new WaitForSecondsRealtime(APP_INFO_LEAVE_TIMEOUT);
+        // Once the app has left, the resume gives the answer instead.
+        if (!_DidLeaveForAppInfo)
+            FinishAppInfoVisit();
+    }
+
+    private void FinishAppInfoVisit()
+    {
+        // Cleared before the call so that the same request cannot be answered twice.
+        System.Action<bool> onComplete = _AppInfoOnComplete;
+        _AppInfoOnComplete = null;
+        StopCoroutine(_AppInfoTimeout);
+        onComplete(UnityBridge.Instance.IsCameraPermissionGranted());
+    }
+
     private void ShowNoPermissionPopup(System.Action<bool> onComplete)
     {
         _NoPermissionPopupCloseButton.onClick.RemoveAllListeners();
@@ -132,10 +185,12 @@
         {
             _NoPermissionPopup.SetActive(false);
             BackButtonHandler.IsNoPermissionPopUpActive = false;
-            // The app info page is opened, but the result is still false because nothing has been
-            // granted at this point.
+            // With no close listeners left, a back press during the visit cannot report false
+            // ahead of the real result.
+            _NoPermissionPopupCloseButton.onClick.RemoveAllListeners();
+            // The wait starts before the page opens so that the pause it causes is not missed.
+            BeginAppInfoVisit(onComplete);
             SocialSharingManager._Instance.OpenAppInfo(Application.identifier);
-            onComplete(false);
         });
 
         _NoPermissionPopup.SetActive(true);
